An API request that OK never answers leaves its caller waiting forever: neither the success nor the error callback runs, and both stay stored for the rest of the session. Let a caller optionally say how many seconds it will wait. When that time runs out, its error callback should receive a recognisable timeout text, and the request should be forgotten. Calls that give no limit must behave as today.

ApiRequest passes a method, its parameters and an id to OKAndroid and returns. The callbacks sit in two static dictionaries, and the comment above them states the rule: an entry lives until the first answer or error for its id removes it. Nothing covers the case where neither arrives. A screen waiting on friends.get then has no moment at which it can give up, and the two delegates, with whatever they capture, stay referenced.

I want the limit to belong to the request, because only the caller knows how long its wait makes sense. An optional last parameter on ApiRequest, defaulting to zero for no limit, does that. The existing calls for users.getInfo, friends.getAppUsers and friends.get compile as they are and start no timer. A single limit for the whole component would be simpler to set, but it would impose a new failure on callers that never asked for one. The class already waits with a coroutine and WaitForSeconds for its token refresh, so the same mechanism fits here, run on the persistent instance. Starting it by method call rather than by string name lets it carry the id and the limit, and lets many run side by side.

Take a first request, id "1", for friends.get with both callbacks and no reply. Today the entries under "1" simply remain, and there is no way to express a limit. With a limit of 15, the coroutine wakes after 15 seconds, removes the success entry, takes out the error entry and calls it with "REQUEST_TIMEOUT". If the reply came after 2 seconds instead, both entries are already gone by the rule in the comment, so the wake-up at 15 finds nothing and calls nobody. Ids only rise, so an old timer cannot hit a newer request.

Some edges need care. The error entry is removed before its callback is invoked, so a callback that throws leaves nothing behind. With no error callback, the request is just dropped silently. A late reply should find no entry and be ignored, though I still have to check that the answer handlers tolerate an unknown id. WaitForSeconds follows the game's time scale, so a game frozen at scale zero also freezes the limit; I accept that for consistency with the refresh wait and say so in the parameter's comment. A limit needs an instance that has run Awake, so I start the timer before sending: without one, the call fails before anything goes out. The comment on the dictionaries must also mention the timeout, since its present wording would become false.

A test should pin four things: a silent request with a limit calls its error callback exactly once with the public constant; a request answered in time never gets the timeout text; a reply after the timeout calls neither callback; and a request without a limit is still answerable however late the reply comes. The constant is public so that callers can compare against it instead of repeating the text.

@@ -80,7 +80,29 @@
     }
 
     /// <summary>
-    /// An entry lives from ApiRequest until the first answer or error for its id removes it.
+    /// The text an error callback receives when its request had no answer within its timeout.
+    /// </summary>
+    public const string RequestTimeoutError = "REQUEST_TIMEOUT";
+
+    private IEnumerator RequestTimeoutCoroutine(string id, float timeoutSeconds)
+    {
+        yield return new WaitForSeconds(timeoutSeconds);
+
+        // Both entries are already gone if the request was answered in time. Otherwise they are
+        // removed here, so a late answer finds nothing to call.
+        ResponseCallbacks.Remove(id);
+
+        Action<string> errorCallback;
+        if (ErrorCallbacks.TryGetValue(id, out errorCallback))
+        {
+            ErrorCallbacks.Remove(id);
+            errorCallback.Invoke(RequestTimeoutError);
+        }
+    }
+
+    /// <summary>
+    /// An entry lives from ApiRequest until the first answer or error for its id, or the request's
+    /// timeout if it has one, removes it.
     /// </summary>
     private static readonly Dictionary<string, Action<string>> ResponseCallbacks = new Dictionary<string, Action<string>>();
     private static readonly Dictionary<string, Action<string>> ErrorCallbacks = new Dictionary<string, Action<string>>();
@@ -129,7 +151,11 @@
         OKAndroid.RefreshAccessToken();
     }
 
-    public static void ApiRequest(string method, IDictionary<string, string> methodParams, Action<string> callback, Action<string> errorCallback = null)
+    /// <summary>
+    /// With timeoutSeconds above zero, a request still unanswered after that much game time is
+    /// dropped and errorCallback gets RequestTimeoutError. Zero or less means no limit.
+    /// </summary>
+    public static void ApiRequest(string method, IDictionary<string, string> methodParams, Action<string> callback, Action<string> errorCallback = null, float timeoutSeconds = 0f)
     {
         _currentRequestId++;
 
@@ -144,6 +170,10 @@
         Debug.Log("Api request method = " + method + " callbackId = " + id);
 
         string sMethodParams = ConvertParamsToString(methodParams);
+
+        // Started before sending, so a missing instance throws before the request goes out.
+        if (timeoutSeconds > 0f)
+            _instance.StartCoroutine(_instance.RequestTimeoutCoroutine(id, timeoutSeconds));
 
         OKAndroid.ApiRequest(method, sMethodParams, id);
     }
